The save destination screen's binding data holds only the current selection. Once the user picks something else, nothing records what the screen started with, so a view cannot tell an untouched choice from an altered one, for example to show a hint or ask before discarding it.

Let bindings find out whether the selection differs from the starting one, which is the first value assigned. Going back to that value should count as unaltered. Bindings should be notified only when the answer flips. The debugging text should include it too. Existing notifications for the destination itself must stay as they are.

The class keeps one piece of state, `_saveDestination`, and the setter overwrites it whenever a different value comes in. The old value is gone at that point. A view bound to this object can show what is selected now, but it cannot know whether that is what the user was first offered. The dialog would have to remember the starting value itself and compare by hand, and the XAML would have nothing to bind to.

The dialog creates this object and then assigns its default focus destination to `Data.SaveDestination`. That makes the first assignment a natural starting point: it is the preselection, and later assignments probably come from the user through the binding. If I take the first assigned value as the baseline, the existing caller gets a correct answer without any new call. The alternative is a separate settable property for the initial value. That is more explicit, but it does nothing until every caller sets it, and a caller who forgets gets a misleading answer. I prefer the first-assignment rule, stated in the documentation of both properties.

The baseline needs an "unset" state, and the enum alone cannot supply one. A fresh object already holds the enum's zero value, so a plain field could not distinguish "nothing assigned yet" from "the zero member was assigned". The comment in the setter says the values are enums, so a nullable field fits. While it has no value, the answer is false, because nothing has been selected that could have been altered.

The zero value also decides where the baseline is captured. The present setter does all its work inside the `object.Equals` check, and assigning the value already held skips that block. If I recorded the baseline in there, a dialog whose default is the zero member would never record it. The user's first real pick would then become the baseline and be reported as unaltered. So the capture has to happen ahead of the comparison.

Take A as the zero member and B as another one. Today, a new object assigned A raises nothing, and assigning B then raises one event for `SaveDestination`. Nothing afterwards shows that A came first. With the new lines, assigning A still raises nothing but stores A as the baseline. Assigning B raises `SaveDestination` and then `IsSaveDestinationChanged`, which now reads true. Assigning A again raises both once more, and the answer is back to false.

If the dialog starts with B instead, the first assignment raises only `SaveDestination`, as it does today. The answer is false before it and false after it, so there is nothing further to announce. With a third member C, moving from C to A leaves the answer true throughout, and again only the destination event is raised. That is why I read the answer at the top of the setter and compare it after the destination event, instead of always raising both names.

A handler for the destination event might assign `SaveDestination` again before the outer setter finishes. Because the second comparison reads the property afresh after that event, it works from the final state. If the handler puts the baseline back, the nested call announces the flip to false, and the outer call finds false on both sides and stays quiet. A subscriber is therefore not left holding a stale answer. The destination event keeps its name, its condition and its place ahead of the new one.

I compute the answer from the two fields and do not store it as a flag, so the two cannot drift apart. It has no setter, which means a control property that binds two-way by default needs `Mode=OneWay`. The name goes into a static string next to the existing one, since bindings look it up by that string. `ToString` gains a second part, so after A then B it reads `SaveDestination: B IsSaveDestinationChanged: True `. Anything that compares that text exactly would notice, though it is documented as debugging output. The comment on the event also needs to mention the second property.

A test should pin down the sequences above by recording the event names: zero member first, non-zero member first, away and back, and between two altered values. The zero-first case matters most, because it is the one that breaks if the baseline capture ever moves inside the comparison. It should also check that a fresh object answers false and that assigning the current value stays silent.

@@ -11,6 +11,8 @@
     public class CDtSelectSaveDestinationData : INotifyPropertyChanged {
         //save destination 
         public static readonly string PROPERTY_NAME_SAVE_DESTINATION = "SaveDestination";
+        //whether the save destination differs from the initial selection
+        public static readonly string PROPERTY_NAME_IS_SAVE_DESTINATION_CHANGED = "IsSaveDestinationChanged";
 
         /// <summary>
         /// "Save Destination" selection type
@@ -18,7 +20,14 @@
         private DtSaveDestination _saveDestination;
 
         /// <summary>
-        /// Raised by SaveDestination so that WPF bindings refresh.
+        /// First value assigned to SaveDestination. It is null until then, because the enum's
+        /// zero value is a valid selection.
+        /// </summary>
+        private DtSaveDestination? _initialSaveDestination;
+
+        /// <summary>
+        /// Raised by SaveDestination, for itself and for IsSaveDestinationChanged, so that WPF
+        /// bindings refresh.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1003",
             Justification = "Need event use.")]
@@ -39,7 +48,9 @@
         /// <returns>Debugging information for this object</returns>
         public override string ToString() {
             return string.Format(CultureInfo.CurrentCulture,
-                PROPERTY_NAME_SAVE_DESTINATION + ": {0} ", this._saveDestination); //#3101
+                PROPERTY_NAME_SAVE_DESTINATION + ": {0} " +
+                PROPERTY_NAME_IS_SAVE_DESTINATION_CHANGED + ": {1} ",
+                this._saveDestination, this.IsSaveDestinationChanged); //#3101
         }
 
         /// <summary>
@@ -55,13 +66,32 @@
         }
 
         /// <summary>
-        /// property from the "Save Destination" selection type
+        /// Whether the current "Save Destination" differs from the initial selection, which is
+        /// the first value assigned to SaveDestination. False while nothing has been assigned.
+        /// </summary>
+        public bool IsSaveDestinationChanged {
+            get {
+                return _initialSaveDestination.HasValue
+                    && !object.Equals( _initialSaveDestination.Value , _saveDestination );
+            }
+        }
+
+        /// <summary>
+        /// property from the "Save Destination" selection type.
+        /// The first value assigned is kept as the initial selection.
         /// </summary>
         public DtSaveDestination SaveDestination {
             get {
                 return _saveDestination;
             }
             set {
+                bool wasChanged = this.IsSaveDestinationChanged;
+                // This must come before the comparison below. A first value equal to the enum's
+                // zero value raises no event, but it is still the initial selection.
+                if ( !_initialSaveDestination.HasValue ) {
+                    _initialSaveDestination = value;
+                }
+
                 // object.Equals on the boxed enums compares their values. Assigning the current
                 // value raises no event.
                 if ( !object.Equals( _saveDestination , value ) ) {
@@ -69,6 +99,10 @@
                     // This name must match the property name, because WPF bindings look it up by
                     // that string.
                     this.OnPropertyChanged( PROPERTY_NAME_SAVE_DESTINATION );
+                    // Read again here, because a handler may have assigned another value.
+                    if ( wasChanged != this.IsSaveDestinationChanged ) {
+                        this.OnPropertyChanged( PROPERTY_NAME_IS_SAVE_DESTINATION_CHANGED );
+                    }
                 }
             }
         }
